The data sheet tests let damaged content through. The save and reload check compares only a few fields of each sheet, so a save that loses peak voltages, current limits, output names, input counts or angle counts still passes. Saving over a file that already holds a longer list is never tried, although that is how a saved sheet file normally gets replaced. The directivity check counts fields without looking at them, so a line with a missing value or stray text can pass. The tests should catch all of these, and should not leave temporary files behind when they fail.

The save and reload test is only as good as `Describe`, because two lists count as equal when their descriptions match. Today a description holds the type name, the device type, the RMS limits, the firmware version and, for beam sheets, the directivity path. Everything else a sheet carries is invisible to the comparison. If the serializer drops `PeakVoltageMax` or mangles `DefaultOutputNames`, both sides still produce the same text and the test passes.

Take a two-output sheet whose peak limits are 100 and 100 before the save and 100 and 0 after it. Under the present lines both descriptions are identical, since peak limits never enter them. With the wider description one side contains `100;100` and the other `100;0` in the same position, and the comparison fails. The same goes for a `MultiDataSheet` that comes back with 0 inputs instead of 2: at present nothing differs, and afterwards the input count does.

I keep the approach of comparing strings. The existing comment gives the reason: it avoids relying on `DataSheet` equality, and adding equality to the model just for a test would be a larger step than the problem deserves. I widen the text to cover the output count, all four per-output lists, the firmware, the input count, the angle count and the path. Some of those belong only to certain sheet classes. For the others the null-conditional gives null, and `string.Join` writes null as an empty piece, so the separators keep every field in its own place. The type name comes first, so the leading argument is never null.

Joining the other per-output lists assumes they enumerate simple values the way `RMSVoltageMax` does. They are probably lists of numbers and names, in which case their text shows any change. If one of them held objects without a useful text form, the join would show only type names and the check would be weaker than it looks, so that is worth confirming against the model.

The second gap is the target file. `Path.GetTempFileName` creates an empty file, so the only save exercised is one with nothing underneath it. The comment there says `SaveDataSheetsCommand` writes through the same serializer call, and a user saving sheets probably replaces an existing file most of the time. If the writer opened the file without truncating it, a shorter list would leave the tail of the older text behind it, and the present test could not notice.

So I want a case that saves the full list and then only its first sheet to the same path, and expects exactly that one sheet back. With a correct writer the reload describes one sheet. With a writer that leaves old text in place, the reload either fails on trailing content or returns something else, and the test fails in both situations. The case means something only if the second list really is shorter, so it asserts that first instead of trusting the shipped file to hold more than one sheet.

Both save tests need the same steps, so one helper takes the lists in the order they are to be saved, writes each to a single temporary file and loads what is left. That also settles the cleanup. At present `File.Delete` comes after the load, so an exception from the serializer or the deserializer skips it and leaves a file in the temp folder. Putting the delete in a `finally` block covers both paths. The descriptions are compared after the file is gone, which is safe because the deserializer returns a complete list.

The third gap is in the directivity check. It splits each line on single spaces and asks for 1000 pieces. The comment says a trailing space pushes the count away from 1000, but that holds only for a line that is otherwise full. A line with 999 values and a trailing space also splits into 1000 pieces, the last one empty, and passes. So does a line with 1000 pieces of which one is a stray word. Every field therefore has to parse as well: the empty piece makes `double.Parse` throw, and so does the word. The comment needs the qualification too.

I parse with the invariant culture and `NumberStyles.Float`, so the result does not depend on the machine's regional settings and exponents are accepted. A decimal comma is refused, which is what I want from a shipped data file. `NaN` does parse, and an infinity can, so I also require the value to lie between `double.MinValue` and `double.MaxValue`; `NaN` sorts below every number and fails that as well. Nesting `Assert.All` keeps the failure useful, because the outer one reports the line and the inner one the field.

The count of 1000 and the line count stay asserted as they are, since parsing alone would accept a short line. The shipped directivity files still have to be run through the stricter check: if one of them holds an infinity on purpose, the range needs a second look, though that seems unlikely for measured data. The summary at the top of the tests also has to mention numeric content and saving over a longer file, so that it still describes what is checked.

@@ -2,12 +2,13 @@
  * Reads datasheets.dsxml, shipped beside the test binaries, with Serializer.DeSerializeObject and
  * checks its content. The tests check that device types are unique, that each per-output list has
  * NumberOfOutputs entries and that each sheet's firmware is 1.1.0. They also check that beam
- * sheets point at directivity files of the right shape and that a save and reload through
- * Serializer.SerializeObject describes the same sheets. Each test gets its own fresh list from
- * Load.
+ * sheets point at directivity files of the right shape that hold only numbers, and that a save and
+ * reload through Serializer.SerializeObject, also over a longer file, describes the same sheets.
+ * Each test gets its own fresh list from Load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LandeBex.Misc;
@@ -30,6 +31,24 @@
         private static List<DataSheet> Load()
         {
             return Serializer.DeSerializeObject<List<DataSheet>>(Path.Combine(Folder, "datasheets", "datasheets.dsxml"));
+        }
+
+        // Saves the lists one after the other to the same file and loads what the last save left.
+        private static List<DataSheet> SaveAndReload(params List<DataSheet>[] saves)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                foreach (List<DataSheet> sheets in saves)
+                {
+                    Serializer.SerializeObject(sheets, path);
+                }
+                return Serializer.DeSerializeObject<List<DataSheet>>(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -64,9 +83,14 @@
                 // Two header lines plus one line per angle: a sheet with 36 angles needs a file of
                 // 38 lines.
                 Assert.Equal(sheet.DirectivityAngleCount + 2, lines.Length);
-                // The split is on single spaces, so a doubled or trailing space adds an empty
-                // field and the count is no longer 1000.
+                // The split is on single spaces, so a doubled or trailing space on a full line
+                // adds an empty field and the count is no longer 1000.
                 Assert.All(lines, line => Assert.Equal(1000, line.Split(' ').Length));
+                // A short line can still reach 1000 through an empty field, but that field does
+                // not parse. The range turns away NaN and the infinities.
+                Assert.All(lines, line => Assert.All(line.Split(' '), field => Assert.InRange(
+                    double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture),
+                    double.MinValue, double.MaxValue)));
             }
         }
 
@@ -75,22 +99,32 @@
         {
             // SaveDataSheetsCommand writes with Serializer.SerializeObject.
             List<DataSheet> sheets = Load();
-            string saved = Path.GetTempFileName();
-            Serializer.SerializeObject(sheets, saved);
-            List<DataSheet> back = Serializer.DeSerializeObject<List<DataSheet>>(saved);
-            File.Delete(saved);
-            // Comparing string descriptions avoids relying on DataSheet equality. Each description
-            // covers the type, device type, RMS limits, firmware and, for beam sheets, the
-            // directivity path.
+            List<DataSheet> back = SaveAndReload(sheets);
+            // Comparing string descriptions avoids relying on DataSheet equality.
             Assert.Equal(sheets.Select(Describe), back.Select(Describe));
+        }
+
+        [Fact]
+        public void SavingOverALongerFileLeavesOnlyTheNewSheets()
+        {
+            // The full list is saved first, so any text the second save leaves behind shows up.
+            List<DataSheet> sheets = Load();
+            List<DataSheet> first = sheets.Take(1).ToList();
+            Assert.True(first.Count < sheets.Count);
+            Assert.Equal(first.Select(Describe), SaveAndReload(sheets, first).Select(Describe));
         }
 
         private static string Describe(DataSheet sheet)
         {
-            // For a sheet that is not a BeamDataSheet the ?. gives null, which string
-            // concatenation treats as empty, so the description ends with the separator.
-            return sheet.GetType().Name + "|" + sheet.DeviceType + "|" + string.Join(";", sheet.RMSVoltageMax) + "|"
-                + (Version)sheet.LatestFirmwareVersion + "|" + (sheet as BeamDataSheet)?.DirectivityPath;
+            // Covers every property these tests read. For a property the sheet's class lacks the
+            // ?. gives null, which string.Join treats as empty, so each field keeps its place.
+            MultiDataSheet multi = sheet as MultiDataSheet;
+            BeamDataSheet beam = sheet as BeamDataSheet;
+            return string.Join("|", sheet.GetType().Name, sheet.DeviceType, sheet.NumberOfOutputs,
+                string.Join(";", sheet.RMSVoltageMax), string.Join(";", sheet.PeakVoltageMax),
+                string.Join(";", sheet.MaxCurrentLevel), string.Join(";", sheet.DefaultOutputNames),
+                (Version)sheet.LatestFirmwareVersion, multi?.NumberOfInputs,
+                beam?.DirectivityAngleCount, beam?.DirectivityPath);
         }
     }
 }
